Every condition in the ORMaping tests names a single column, so nothing checks what happens when a Hash or List condition names several columns at once. These tests should state that all of the given columns must match together. That means reads, updates, deletes and the condition-based Save should act only on rows where every column matches, and should ignore rows where just one of them matches. Without such cases, a build that joins conditions with OR, or uses only the first pair, would still pass the whole suite while updating or deleting the wrong rows.

Each test class instance starts from the same three rows, 1 ann 30, 2 bob 40 and 3 cy 50. All the condition-taking calls in the suite (GetDataTable, GetEntity, Update, Delete and the two-argument Save) are given a Hash or List with at most one name/value pair. The only multi-pair use of those helpers is as a value set, as in Insert(Hash("Id", 2, "Name", "bob")) and Save(List("Id", 7), List("Id", 7, "Name", "gus")). So the helpers already accept several pairs, and ORMaping already receives such collections, but no test ever uses one as a WHERE condition.

That gap matters because combining conditions is exactly where a mapper like this can go quietly wrong. It could join the pairs with OR, keep only the first or last pair, or drop a pair whose column also appears in the value set. With single-column conditions the first two of those produce the same results as a correct AND, so the current tests cannot tell them apart. Update and Delete are where a wrong combination does real damage, because an OR would touch rows the caller never meant to change.

The design of the fixture makes the cases easy to build. I can pair two columns that each match some row on their own but no row together. Name "bob" matches row 2 and Age 30 matches row 1, so Hash("Name", "bob", "Age", 30) should select nothing under AND, while OR would select two rows. A pair like Name "cy" and Age 50 matches row 3 on both columns and should select exactly that row. Every new case uses one of these two shapes, so a failure points straight at how the pairs are combined.

For GetDataTable I add a separate test. Hash("Name", "bob", "Age", 40) should give one row whose Name is "bob". List("Age", 50, "Name", "cy") should give one row named "cy". The crossed pairs, Hash("Name", "bob", "Age", 30) and List("Id", 1, "Age", 50), should each give zero rows. I check the Name column, not Id, because the existing test already compares Rows[0]["Name"] with a string. An Id read back from the table may be boxed as a different integer type, and comparing it with an int literal could fail for that reason alone.

GetEntity gets the same treatment in both of its tests. In the test that fills the second entity, GetEntity(Hash("Name", "bob", "Age", 40)).Id should be 2. I also add the by-any form with two set fields, Name "bob" and Age 40, which should find Id 2. In the no-match test, on the map that already returned null for Name "nobody", I add two crossed conditions: Hash("Name", "bob", "Age", 30) and List("Id", 3, "Name", "ann"). Both should return null. The existing Assert.Same that follows still has to see the original second entity after these misses. That makes the case stronger, because several misses now come before the hit. The comment above it says "a miss", so I change it to say misses, which keeps it true.

For GetEntityByAny, a Member with Name "cy" and Age 40 sets two fields that each match some row, but not the same row, so the expected result is null. Under the present lines the suite only checks the by-any lookup with one field set (Name "cy" gives Age 50). I rely on the same convention the Insert test already states: a field equal to the fresh comparison Member, such as Age 0, is treated as not given. So only fields that really differ from the defaults take part in the lookup.

Update gets its own test so its row expectations do not mix with the existing ones. Update(Hash("Name", "bob", "Age", 30), Hash("Age", 99)) should return 0 and change nothing. Update(List("Name", "bob", "Age", 40), List("Name", "rob", "Age", 45)) should return 1. The second call also rewrites Name, which is one of its own condition columns. The existing test already expects the WHERE to keep using the old value in that situation, so this extends that expectation to a two-column condition. The table should end as "1 ann 30|2 rob 45|3 cy 50". Under an OR combination the first call alone would change Age on rows 1 and 2 and return 2, so the count assertion catches it.

Delete follows the same pattern. Delete(Hash("Id", 1, "Name", "bob")) should return 0, because row 1 is ann. Delete(List("Id", 3, "Age", 50)) should remove only row 3. The expected rows are "1 ann 30|2 bob 40". If the mapper used only the first pair, the first call would delete row 1 and the final row string would differ.

The condition-based Save decides between update and insert by whether a row matches, so the combination rule changes which branch runs. Save(Hash("Id", 2, "Name", "bob"), Hash("Age", 44)) matches row 2 and should update Age to 44. Save(List("Id", 8, "Name", "ann"), List("Id", 8, "Name", "hal")) has a Name that matches row 1 but an Id that matches nothing, so it should insert. Age is not given there and stays NULL, just as in the existing Id 7 case. The expected rows are "1 ann 30|2 bob 44|3 cy 50|8 hal ". I give the inserted row a fresh key of 8 so a correct insert cannot collide with an existing Id.

I considered putting all of this into the existing single-column tests. I chose separate Update, Delete and Save tests instead, because each existing test ends with a full row-string assertion that is easy to read. Mixing in more mutations would make those strings harder to follow and would change checks that are fine as they are. The read-only GetEntity cases do fit into the existing tests, since they touch no rows and only extend the list of lookups.

I leave SaveByAny, Insert and the MaxID tests alone. Insert has no condition at all. SaveByAny compares a condition entity with an old entity in memory, and that is a different question from how a condition list becomes a WHERE clause. The MaxID calls take a column name, not a condition. Nothing already in the file is loosened or removed. The only existing text that changes is the comment about misses, which would otherwise describe one miss where there are now three.

These cases describe intended behaviour and do not reflect any failure seen so far. If the mapper already joins every pair with AND, they simply pass. If a later change to how conditions are built drops a pair or switches the join, the counts or the final row strings will show exactly which operation broke.

@@ -32,6 +32,22 @@
             Assert.Equal(1, dt.Rows.Count);
             Assert.Equal("bob", dt.Rows[0]["Name"]);
             Assert.Equal(3, Map(new Member()).GetDataTable(TestDatabase.List()).Rows.Count);
+        }
+
+        [Fact]
+        public void GetDataTableRequiresEveryConditionToMatch()
+        {
+            // Several conditions must all hold on the same row. Name "bob" with Age 40 is row 2,
+            // Name "cy" with Age 50 is row 3.
+            DataTable dt = Map(new Member()).GetDataTable(TestDatabase.Hash("Name", "bob", "Age", 40));
+            Assert.Equal(1, dt.Rows.Count);
+            Assert.Equal("bob", dt.Rows[0]["Name"]);
+            dt = Map(new Member()).GetDataTable(TestDatabase.List("Age", 50, "Name", "cy"));
+            Assert.Equal(1, dt.Rows.Count);
+            Assert.Equal("cy", dt.Rows[0]["Name"]);
+            // Each column alone matches some row, but no row matches both.
+            Assert.Equal(0, Map(new Member()).GetDataTable(TestDatabase.Hash("Name", "bob", "Age", 30)).Rows.Count);
+            Assert.Equal(0, Map(new Member()).GetDataTable(TestDatabase.List("Id", 1, "Age", 50)).Rows.Count);
         }
 
         [Fact]
@@ -50,6 +66,12 @@
             Member byAny = new Member();
             byAny.Name = "cy";
             Assert.Equal(50, Map(byAny).GetEntityByAny().Age);
+            // Two conditions that hold on the same row find it.
+            Assert.Equal(2, Map(new Member()).GetEntity(TestDatabase.Hash("Name", "bob", "Age", 40)).Id);
+            Member byBoth = new Member();
+            byBoth.Name = "bob";
+            byBoth.Age = 40;
+            Assert.Equal(2, Map(byBoth).GetEntityByAny().Id);
             // With the one-argument constructor, the lookup by Id 2 is still expected to find bob.
             Assert.Equal("bob", new ORMaping<Member>(member).GetEntity().Name);
         }
@@ -63,7 +85,14 @@
             Member found = new Member();
             ORMaping<Member> map = new ORMaping<Member>(new Member(), found);
             Assert.Null(map.GetEntity(TestDatabase.Hash("Name", "nobody")));
-            // A miss on the same map returns null, and a later hit still returns the original
+            // Each column alone matches a row, but no row matches both.
+            Assert.Null(map.GetEntity(TestDatabase.Hash("Name", "bob", "Age", 30)));
+            Assert.Null(map.GetEntity(TestDatabase.List("Id", 3, "Name", "ann")));
+            Member byAny = new Member();
+            byAny.Name = "cy";
+            byAny.Age = 40;
+            Assert.Null(Map(byAny).GetEntityByAny());
+            // Misses on the same map return null, and a later hit still returns the original
             // second entity.
             Assert.Same(found, map.GetEntity(TestDatabase.Hash("Name", "bob")));
         }
@@ -102,6 +131,16 @@
         }
 
         [Fact]
+        public void UpdateWithSeveralConditionsNeedsAllToMatch()
+        {
+            // Name "bob" is row 2 and Age 30 is row 1, so no row matches both and nothing changes.
+            Assert.Equal(0, Map(new Member()).Update(TestDatabase.Hash("Name", "bob", "Age", 30), TestDatabase.Hash("Age", 99)));
+            // Both conditions hold on row 2 only. Name is also rewritten, as in the single-column case.
+            Assert.Equal(1, Map(new Member()).Update(TestDatabase.List("Name", "bob", "Age", 40), TestDatabase.List("Name", "rob", "Age", 45)));
+            Assert.Equal("1 ann 30|2 rob 45|3 cy 50", TestDatabase.Rows());
+        }
+
+        [Fact]
         public void DeleteRemovesTheMatchingRows()
         {
             Member member = new Member();
@@ -111,6 +150,16 @@
             // The Age 30 row was already deleted above, so nothing matches.
             Assert.Equal(0, Map(new Member()).Delete(TestDatabase.List("Age", 30)));
             Assert.Equal("3 cy 50", TestDatabase.Rows());
+        }
+
+        [Fact]
+        public void DeleteWithSeveralConditionsNeedsAllToMatch()
+        {
+            // Row 1 is ann, not bob, so nothing is deleted.
+            Assert.Equal(0, Map(new Member()).Delete(TestDatabase.Hash("Id", 1, "Name", "bob")));
+            // Only row 3 has both Id 3 and Age 50.
+            Assert.Equal(1, Map(new Member()).Delete(TestDatabase.List("Id", 3, "Age", 50)));
+            Assert.Equal("1 ann 30|2 bob 40", TestDatabase.Rows());
         }
 
         [Fact]
@@ -150,6 +199,17 @@
         }
 
         [Fact]
+        public void SaveWithSeveralConditionsUpdatesOnlyWhenAllMatch()
+        {
+            // Id 2 with Name "bob" exists, so Age is updated.
+            Assert.Equal(1, Map(new Member()).Save(TestDatabase.Hash("Id", 2, "Name", "bob"), TestDatabase.Hash("Age", 44)));
+            // Name "ann" matches row 1 but Id 8 does not, so the new values are inserted and Age
+            // stays NULL.
+            Assert.Equal(1, Map(new Member()).Save(TestDatabase.List("Id", 8, "Name", "ann"), TestDatabase.List("Id", 8, "Name", "hal")));
+            Assert.Equal("1 ann 30|2 bob 44|3 cy 50|8 hal ", TestDatabase.Rows());
+        }
+
+        [Fact]
         public void MaxIDIsTheLargestValueOrZeroOnAnEmptyTable()
         {
             // With no column given, the result 3 equals the largest Id.
